The invoice repository can only hand out one invoice at a time, and every read issues its own round of queries for payments, the client's rounding flag and the payment term. Reconciling against many invoices therefore costs up to five queries per invoice. It should be possible to ask for a whole set of ids in one go, with a query count that does not grow with the set. Results follow the requested order, repeated ids count once, and unknown ids or another client's invoices are left out. Reading a single invoice must keep returning what it does today, including null.

Today the only way in is Get with a single id. For one existing invoice it runs five queries: the invoice projection, the postings that count as payments, the client's isDiscountSwissRounded flag, the payment term and the term's detail rows. An id that matches nothing stops after the first. That is fine for one invoice, but the German comment above the method says the reader is a reconciliation, and a reconciliation probably looks at many invoices in a row.

The cost comes from the shape of the method, not from any single query. Each lookup except the client flag's filters on a value of one invoice, invoiceId or invoice.PayTermFID, so nothing fetched for one invoice serves the next. The client flag is the clearest case: its filter depends only on _clientContext.ClientId, yet it is read again for each invoice.

I want the set to be the basic operation and the single read to be a set of one. So GetMany takes a collection of ids and does the work, and Get passes one id and takes the first result or null. The alternative is to leave Get alone and put a second method beside it, but then the rule for what counts as a payment and the whole Invoice.Load call exist twice and can drift apart. Looping over Get inside a new method would keep one copy of the rules but save no queries at all.

Pulling the mapping into a helper is also tempting. The invoice row is an anonymous type, however, and handing it to another method means declaring a row type that repeats every column. Keeping the projection and the mapping in one method avoids that, and the column list stays as it is. The arguments of Invoice.Load also stay in place, apart from where the term details come from.

Take invoice A with a total of 1000, postings of 400 and 250 from other documents and an ordinary payment term. Take B with a total of 300, no postings and payTermFID -1, and C, which belongs to another client. Under the present lines three calls to Get give A with 350 open, B with 300 open and null, at a cost of five, five and one queries, eleven together. Under the new lines one call with A, B and C returns a list of A and B with the same 350 and 300, and it costs five queries. With fifty existing invoices the present lines need 250 queries and the new ones still need five.

The payment rule must not change. A posting still counts only when its TransactionFID differs from its InvoiceFID and its transaction is not deleted. The filter now accepts any of the found invoices, and each posting carries its invoice id so the rows can be grouped in memory. I cast InvoiceFID to Guid there, because the column is probably nullable and the cast compiles either way; a posting without an invoice matches no id. A lookup suits the grouping well, since an invoice without postings gets an empty group and a sum of zero, just as an empty list does now.

Only invoices found for the current client feed the posting query. The present code returns before it reads postings for an invoice of another client, and building foundIds from the result of the first query keeps that property. If nothing is found, the method returns an empty list right there, so Get on a missing id still costs one query and still yields null.

Payment terms need the same care. Several invoices can share a term, so the term ids are made distinct before they go into the two queries. An invoice whose PayTermFID matches no row, such as -1, leaves payTerm null and gets an empty detail group. The existing fallbacks then apply: an empty code, zero due days and no discount steps. The detail rows have no defined order today and I do not give them one, since that would be a different change.

The order of the result deserves a decision. The database promises no order for a filter over a set of ids, so I walk the requested ids and pick each row from a dictionary. A caller that asks for B, then A, gets B, then A. Repeated ids are collapsed first, because two separate Invoice objects for one invoice would invite counting its open balance twice. Ids without a row are skipped, so the result can be shorter than the input and must be matched by invoice, not by position. Deleted invoices are still returned with their IsDeleted flag, because the present filter does not exclude them either.

The other flags keep their meaning. The argument after IsDeleted is still true only when the local open balance is exactly zero, even if a foreign balance remains. The currency code is still trimmed once per invoice and used for the account and both amounts. The open balance still carries no exchange rate.

Two limits remain. The class implements IInvoiceReadOnlyRepository, and code that holds only that interface cannot reach GetMany until the interface declares it; that is a small follow-up and does not affect Get. Very large id sets also end up in a single filter, and how well the database copes with that depends on the provider. I do not split the set into chunks, because that adds machinery for a size nobody has asked for yet.

A test should load A, B and C from the example together and pin the balances, the order, the missing C and the empty term of B. It should repeat an id and expect one result, and pass an empty collection and expect an empty list. Two invoices that share a term but have different postings would show that payments do not leak from one to the other. For Get, a test should compare its result with the single-element set and confirm null for an unknown id and for another client's invoice.

@@ -1,8 +1,9 @@
 /*
- * Loads one invoice of the current client as a domain Invoice for reading. Get first projects the
- * invoice row with its payment method's account code and currency. A missing id, or an invoice of
- * another client, returns null. Otherwise it subtracts payments posted by other, non-deleted
- * transactions from the local and foreign totals to get the open balance. It also reads the
+ * Loads one or several invoices of the current client as domain Invoices for reading. GetMany
+ * projects the invoice rows with their payment method's account code and currency. A missing id,
+ * or an invoice of another client, is left out; Get returns null for it. For each invoice found
+ * it subtracts payments posted by other, non-deleted transactions from the local and foreign
+ * totals to get the open balance. It also reads the
  * client's discount rounding flag and the payment term with its detail rows, then passes
  * everything to Invoice.Load with an empty position list.
  */
@@ -33,17 +34,26 @@
         private readonly ObbenixContext _context = context ?? throw new ArgumentNullException(nameof(context));
         private readonly IClientContextAccessor _clientContext = clientContext ?? throw new ArgumentNullException(nameof(clientContext));
 
+        /// <summary>
+        /// Returns null when the id is unknown or belongs to another client.
+        /// </summary>
+        public async Task<Invoice> Get(Guid invoiceId, CancellationToken cancellationToken)
+        {
+            return (await GetMany(new[] { invoiceId }, cancellationToken)).FirstOrDefault()!;
+        }
+
 
         // In diesem Schema ohne die Sicht InvoicePosKpi: die Rechnung des Mandanten mit Zahlungsweg (Konto, Währung),
         // Zahlungsbedingung und der Skonto-Rundung des Mandanten; der offene Rest nach den Zahlungen wie in InvoicesProvider
         // (Buchungen anderer, nicht gelöschter Belege auf die Rechnung); die Positionen braucht der Abgleich nicht (leer)
-        public async Task<Invoice> Get(Guid invoiceId, CancellationToken cancellationToken)
+        // The result follows the order of invoiceIds. Repeated ids are loaded once.
+        public async Task<IReadOnlyList<Invoice>> GetMany(IReadOnlyCollection<Guid> invoiceIds, CancellationToken cancellationToken)
         {
+            var requestedIds = invoiceIds.Distinct().ToList();
             // The projection fetches only the needed columns and reaches currency and account code
-            // through the payment method navigation. FirstOrDefaultAsync yields null when no row
-            // matches both the id and the client.
-            var invoice = await (from i in _context.Invoices
-                    where i.InvoiceID == invoiceId && i.ClientFID == _clientContext.ClientId
+            // through the payment method navigation. Ids without a row for the client are left out.
+            var invoices = await (from i in _context.Invoices
+                    where requestedIds.Contains(i.InvoiceID) && i.ClientFID == _clientContext.ClientId
                     select new
                     {
                         i.InvoiceID,
@@ -61,35 +71,47 @@
                         i.ExchangeRate,
                         CurrencyUnit = i.Paymethod.Account.Currency.Unit,
                         i.IsDeleted,
-                    }).FirstOrDefaultAsync(cancellationToken);
-            if (invoice == null)
-                return null!;
+                    }).ToDictionaryAsync(i => i.InvoiceID, cancellationToken);
+            if (invoices.Count == 0)
+                return new List<Invoice>();
 
             // Postings whose transaction is the invoice itself are excluded, so only other
             // documents count as payments. For example, a total of 1000 with postings of 400 and
             // 250 leaves 350 open.
-            var paid = await _context.Postings
-                    .Where(p => p.InvoiceFID == invoiceId && p.TransactionFID != p.InvoiceFID && !p.Transaction.IsDeleted)
-                    .Select(p => new { p.Amount, p.FcAmount })
-                    .ToListAsync(cancellationToken);
-            decimal notConfirmedBalance = invoice.TotalAmount - paid.Sum(p => p.Amount);
-            decimal fcNotConfirmedBalance = invoice.TotalAmountFC - paid.Sum(p => p.FcAmount);
+            var foundIds = invoices.Keys.ToList();
+            var payments = (await _context.Postings
+                    .Where(p => foundIds.Contains((Guid)p.InvoiceFID) && p.TransactionFID != p.InvoiceFID && !p.Transaction.IsDeleted)
+                    .Select(p => new { InvoiceID = (Guid)p.InvoiceFID, p.Amount, p.FcAmount })
+                    .ToListAsync(cancellationToken)).ToLookup(p => p.InvoiceID);
             // A missing client row makes FirstOrDefaultAsync return false for this bool.
             bool isDiscountSwissRounded = await _context.Clients.Where(c => c.ClientID == _clientContext.ClientId)
                     .Select(c => c.isDiscountSwissRounded).FirstOrDefaultAsync(cancellationToken);
-            // The code is trimmed once and reused for the account currency and both amount
-            // builders. A null code stays null.
-            string currencyCode = invoice.CurrencyCode?.Trim();
-            // Zahlungsbedingung (die Rechnung kann ohne sein: payTermFID -1)
-            var payTerm = await _context.PayTerms.Where(t => t.PayTermID == invoice.PayTermFID).FirstOrDefaultAsync(cancellationToken);
-            // With no matching term, payTerm is null and the detail list is empty, so the
-            // PaymentTerm below gets an empty code, zero due days and no discount steps.
-            var payTermDetails = await _context.PayTermDetails.Where(d => d.PayTermFID == invoice.PayTermFID).ToListAsync(cancellationToken);
+            // Zahlungsbedingungen (eine Rechnung kann ohne sein: payTermFID -1)
+            var payTermIds = invoices.Values.Select(i => i.PayTermFID).Distinct().ToList();
+            var payTerms = await _context.PayTerms.Where(t => payTermIds.Contains(t.PayTermID))
+                    .ToDictionaryAsync(t => t.PayTermID, cancellationToken);
+            var payTermDetails = (await _context.PayTermDetails.Where(d => payTermIds.Contains(d.PayTermFID))
+                    .ToListAsync(cancellationToken)).ToLookup(d => d.PayTermFID);
 
-            // The open balance is built without an exchange rate, only the currency unit. The flag
-            // after IsDeleted is true only when the local open balance is exactly zero. The
-            // foreign balance is not checked for it.
-            return Invoice.Load(
+            var loaded = new List<Invoice>();
+            foreach (var invoiceId in requestedIds)
+            {
+                if (!invoices.TryGetValue(invoiceId, out var invoice))
+                    continue;
+
+                decimal notConfirmedBalance = invoice.TotalAmount - payments[invoiceId].Sum(p => p.Amount);
+                decimal fcNotConfirmedBalance = invoice.TotalAmountFC - payments[invoiceId].Sum(p => p.FcAmount);
+                // The code is trimmed once and reused for the account currency and both amount
+                // builders. A null code stays null.
+                string currencyCode = invoice.CurrencyCode?.Trim();
+                // With no matching term, payTerm is null and the detail group is empty, so the
+                // PaymentTerm below gets an empty code, zero due days and no discount steps.
+                payTerms.TryGetValue(invoice.PayTermFID, out var payTerm);
+
+                // The open balance is built without an exchange rate, only the currency unit. The
+                // flag after IsDeleted is true only when the local open balance is exactly zero.
+                // The foreign balance is not checked for it.
+                loaded.Add(Invoice.Load(
                         invoice.InvoiceID,
                         PersonRole.OfId(invoice.PersonRoleFID),
                         invoice.InvoiceNum,
@@ -114,10 +136,13 @@
                             invoice.PayTermFID,
                             payTerm?.Code ?? string.Empty,
                             payTerm?.DueDays ?? 0,
-                            payTermDetails.Select(pd => new PaymentTermDetail(pd.WithinDays, pd.Discount))),
+                            payTermDetails[invoice.PayTermFID].Select(pd => new PaymentTermDetail(pd.WithinDays, pd.Discount))),
                         invoice.IsDeleted,
                         notConfirmedBalance == 0,
-                        new List<InvoicePosition>());
+                        new List<InvoicePosition>()));
+            }
+
+            return loaded;
         }
     }
 }
